The privacy policy popup cuts the downloaded text into labels after every tenth line, wherever that falls. A paragraph that crosses the tenth line is split between two labels, so the join lands in the middle of a passage the user is asked to read before refusing. The number ten is also fixed in code. We want an optional setting on the popup that keeps paragraphs whole where they fit, treating a blank line as the end of a paragraph, and a setting for the maximum lines per label. Popups that set neither must show exactly what they show today.

ShowTask waits for the policy text, splits it on '\n', and gathers the lines into a StringBuilder. A counter goes up with each line, and whenever it is a multiple of ten the gathered text goes into PolicyTextList and a fresh builder starts. Whatever is left goes in after the loop. Each entry in that list then becomes one cloned label under Panel. The only thing that decides where one label stops and the next begins is therefore the count of lines.

That is awkward for a text made of paragraphs. The content of a line is never looked at, so a paragraph that begins at line eight and runs past line ten always lands in two labels. Each line is also followed by AppendLine, including the last one of a chunk, so the first label ends with a line break. I expect this to show as an uneven space at the join, though how visible it is depends on the label settings in the prefab and has to be checked on screen.

Take a text of fourteen lines in which the seventh is blank. Today the first label holds lines 1 to 10 and the second holds lines 11 to 14, so the paragraph on lines 8 to 14 is cut after its third line. With the new setting on and the limit at ten, the tenth line triggers a look back, the blank seventh line is found, and the first label takes lines 1 to 7. Lines 8 to 10 stay waiting, lines 11 to 14 join them, and the second label holds the whole paragraph.

The two settings belong on the component as serialized private fields, mBreakAtParagraph and mLinesPerLabel. This is a MonoBehaviour with no parameters passed to its coroutine, so the Inspector is the natural place for a layout choice. A public method would have to be called before the download finishes, which is an ordering burden on whoever opens the popup. The initial values are false and 10, and a prefab saved without these fields keeps the initial values, so existing popups stay as they are.

I could start a new label at every blank line instead, but that gives one label per paragraph, and a policy with many short clauses would produce far more cloned objects than now. It would also leave a very long paragraph in a single label, with no upper bound at all. Raising the fixed ten is no answer either, because it only moves the cut to another arbitrary line. Keeping the line limit and retreating to the last blank line inside it preserves the bound and still favours whole paragraphs.

Retreating means the lines after the blank one must survive into the next label, which a StringBuilder cannot offer conveniently once the lines are joined. So I keep the waiting lines in a List of strings and build the text only when a chunk is settled. AddPolicyText joins the first count lines exactly as today, with Append and AppendLine, and removes them from the waiting list. The splitting moves into its own method, SplitPolicyText, so that ShowTask does not have to carry two modes inline.

GetParagraphEnd walks the waiting lines and remembers the position after the latest blank line that has some text before it. Requiring text first matters: if two blank lines straddle the limit, the second one opens the next chunk, and without the condition it could become a label of its own holding nothing but a break. If no suitable blank line exists, the method returns the full count, so a paragraph longer than the limit is cut at the limit as it is now. A text of twelve lines with no blank among them gives labels of ten and two lines in either mode.

What counts as blank needs a little care. The text is split on '\n' alone, so if the server sends carriage returns too, an apparently empty line still contains one character. Testing the trimmed length covers that, as well as lines made only of spaces. The trimming is used for the test alone; the line itself goes into the label untouched.

The end of the text has a quirk I want to leave alone in the default mode. With exactly twenty lines, the present loop produces two chunks of ten and then the Add after it appends an empty string, which gets a label as well. SplitPolicyText keeps that third, empty entry when mBreakAtParagraph is false, because unchanged popups are promised exactly what they have today. When the setting is on, nothing is promised yet, so the leftover is added only if lines are waiting, and twenty unbroken lines give just two labels.

An odd value in the Inspector must not hang the popup. The limit is compared with pending.Count >= mLinesPerLabel, so zero or a negative number behaves like one line per label rather than dividing by zero as a remainder test would. GetParagraphEnd always returns at least one here, since it is called only with at least one waiting line, so every settled chunk shrinks the list and the remainder is always below a sensible limit.

Besides the splitting itself, a few things have to follow. The counter i and the builder leave ShowTask, while j and aboveLabelHeight stay because the stacking presumably still relies on them. The header comment states chunks of ten lines as a fact and has to mention the settings, and the comment in GetPrivacyPolicyVersion should point to where the lines now go. The request and the privacy_policy_text key are untouched.

Tests should look at the entries of PolicyTextList. With default settings, 23 lines must give chunks of 10, 10 and 3, and 20 lines must give two full chunks and an empty one. With paragraph breaking on, the fourteen-line case must give 7 and 7, the twelve unbroken lines must give 10 and 2, and a blank line holding only a carriage return must still count as a break. In every case the chunks joined together must equal all the lines in order, each followed by a line break, so that no policy text is lost.

@@ -1,7 +1,9 @@
 /*
  * Shows the privacy policy text with a button to refuse it. Awake sets the fixed labels and starts
- * ShowTask, which downloads the policy text, splits it into chunks of ten lines and stacks one
- * cloned label per chunk in the panel. Refusing asks for confirmation; confirming logs out of
+ * ShowTask, which downloads the policy text, splits it into chunks and stacks one cloned label per
+ * chunk in the panel. A chunk holds up to ten lines unless the Inspector sets another limit, and
+ * can be made to end at a blank line so that paragraphs stay whole where they fit.
+ * Refusing asks for confirmation; confirming logs out of
  * Facebook, deletes the user and all saved preferences, and returns to the top scene.
  */
 using System;
@@ -13,6 +15,11 @@
 // プライバシーポリシー拒否ポップアップクラス
 public class PrivacyPolicyDisagreePopup : MonoBehaviour
 {
+    [SerializeField]
+    private int mLinesPerLabel = 10; // 1ラベルあたりの最大行数
+    [SerializeField]
+    private bool mBreakAtParagraph = false; // 空行(段落の終わり)でラベルを区切るかどうか
+
     private string mPolicyText = string.Empty; // プラポリの文字
     private List<string> PolicyTextList = new List<string>();
     private GameObject go;
@@ -32,29 +39,12 @@
     private IEnumerator ShowTask()
     {
         Vector3 aboveLabelPosition = Vector3.zero;
-        StringBuilder sb = new StringBuilder();
-        int i = 0;
         int j = 0;
         int aboveLabelHeight = 0;
 
         yield return StartCoroutine(this.GetPrivacyPolicyVersion());
 
-        // Lines are grouped ten per chunk. Example: 23 lines give chunks of 10, 10 and 3; with
-        // exactly 20 lines the Add after the loop still appends an empty chunk, which also gets a
-        // label.
-        string[] privacyPolicyTextArray = mPolicyText.Split('\n');
-
-        foreach (string privacyPolicyText in privacyPolicyTextArray)
-        {
-            sb.Append(privacyPolicyText).AppendLine();
-            i++;
-            if (i % 10 == 0)
-            {
-                PolicyTextList.Add(sb.ToString());
-                sb = new StringBuilder();
-            }
-        }
-        PolicyTextList.Add(sb.ToString());
+        SplitPolicyText(mPolicyText.Split('\n'));
 
         // The template label stays in place; every chunk gets its own clone under Panel.
         go = transform.Find("Panel/LabelPolicyText").gameObject;
@@ -80,6 +70,64 @@
             aboveLabelPosition = cloneLabel.transform.localPosition;
             ++j;
         }
+    }
+
+    /// <summary>
+    /// プラポリの行をラベルごとに分割し、PolicyTextListに追加します。
+    /// </summary>
+    private void SplitPolicyText(string[] lines)
+    {
+        List<string> pending = new List<string>();
+
+        // Example with the default settings: 23 lines give chunks of 10, 10 and 3; exactly 20
+        // lines give 10, 10 and an empty chunk, which also gets a label.
+        foreach (string line in lines)
+        {
+            pending.Add(line);
+            if (pending.Count >= mLinesPerLabel)
+            {
+                AddPolicyText(pending, mBreakAtParagraph ? GetParagraphEnd(pending) : pending.Count);
+            }
+        }
+
+        // The empty last chunk is left out when breaking at paragraphs.
+        if (pending.Count > 0 || !mBreakAtParagraph)
+        {
+            AddPolicyText(pending, pending.Count);
+        }
+    }
+
+    // Joins the first count lines into one chunk and removes them from pending.
+    private void AddPolicyText(List<string> pending, int count)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            sb.Append(pending[i]).AppendLine();
+        }
+        PolicyTextList.Add(sb.ToString());
+        pending.RemoveRange(0, count);
+    }
+
+    // Returns how many lines reach up to and including the last blank line that follows some text,
+    // or all of them when there is no such line.
+    private int GetParagraphEnd(List<string> pending)
+    {
+        bool hasText = false;
+        int end = pending.Count;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            // Trim also covers a '\r' left over from splitting at '\n'.
+            if (pending[i].Trim().Length > 0)
+            {
+                hasText = true;
+            }
+            else if (hasText)
+            {
+                end = i + 1;
+            }
+        }
+        return end;
     }
 
     /// <summary>
@@ -136,8 +184,8 @@
 
         IDictionary<string, object> responseDataMap = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
 
-        // Only the privacy_policy_text value is kept; ShowTask splits it after this coroutine
-        // completes.
+        // Only the privacy_policy_text value is kept; ShowTask hands its lines to SplitPolicyText
+        // after this coroutine completes.
         mPolicyText = (string)responseDataMap["privacy_policy_text"];
     }
 }
